Saving a signed transfer over an existing file empties that file before any new content is written. If the save then fails, for example because the disk fills up, the caller gets an exception and the previous good copy is gone as well, leaving an empty or half-written file at the path.

A failed save should leave the earlier file as it was and clean up after itself, still passing the error on. A successful save should give the same file content at the same path as today. It is acceptable that saving needs permission to create files in the target folder.

Serialize opens the target with FileMode.Create and hands the stream straight to XmlSerializer. FileMode.Create truncates an existing file the moment it opens, so the old content is lost before the first byte of the new content exists. Everything that can go wrong after that, such as a full disk, a vanished drive or the process being killed, costs the caller both versions. The method's comment promises an exception on failure, and that holds, but it says nothing about the damage left behind.

That matters here because what is kept on disk is a payload together with its signature. The two are only useful as a pair, and a file cut off in the middle gives neither. The previous file was complete until the save began, so a failed attempt to store a newer one should not be what takes it away.

The cause is that the target doubles as the work area. I separate the two: the XML goes to a new file in the same folder, and only when that file is complete and flushed does it take the target's name. I stay in the same folder rather than using the system temp folder because a rename within a folder stays on one volume, while a move across volumes becomes a copy and brings the half-written state back. Serializing into a MemoryStream first and then writing the bytes to the target would catch errors in the serializer, but a full disk would still hit an already truncated file.

Take a target C:\data\a.xml that holds 4000 good bytes, and a disk that fills up while the new content is written. Under the present lines the file drops to 0 bytes on opening, receives whatever fits, and the exception leaves that fragment at C:\data\a.xml. Under the new lines the fragment sits in a file named a.xml, a dot, 32 hex digits and .pending. It is deleted, the same exception goes on to the caller, and a.xml still has its 4000 bytes. When the save succeeds, the same serializer call produces the content, so the format is unchanged.

The working name carries a fresh Guid instead of being fixed. With a fixed name, two saves to one path could truncate or delete each other's unfinished file. With a unique name each save touches only its own, and the last to finish wins. The price is that a process killed in the middle of a save leaves a stray .pending file that no later save picks up. I accept that, since the ending makes such a file easy to recognise and it never stands in for the real one.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. Deleting the target and then moving would be shorter, but it opens a gap in which no file exists at all. Replace has one awkward corner on Windows: without a backup name, a failure in its last rename can leave the old file already removed while the new one still has its working name. Deleting the working file at that point would throw away the only complete copy, so an IOException with the target gone leads to a plain move instead. If the target is still there, the exception is rethrown. Should that last move fail too, both copies are lost, but that takes two separate failures in a row after the content is safely written.

The path is resolved with Path.GetFullPath before anything is appended to it. Otherwise a null path would quietly turn into a file name made only of the added ending, and a stray file would appear in the current directory before the error surfaced. With the full path resolved first, null gives an ArgumentNullException and an empty string an ArgumentException before any file is created. I also call Flush(true) before the stream closes, so that the new content is pushed to the disk before it takes the old file's place. Cleaning up swallows its own errors, because the failure worth reporting is the one that stopped the save.

Callers notice two things beyond the better failure. The folder must allow new files, where rewriting an existing file needed only write access to that file. The working name is also 41 characters longer than the target, so a path very close to the platform's length limit can now fail, with the old file untouched. How File.Replace behaves on network shares still has to be checked if transfers are stored there.

A test should save a first transfer, make a second save fail, and check that the exception arrives, that the bytes at the path equal the first save, and that no .pending file remains. Holding the target open without sharing is a simple way on Windows to make the final step fail. Two more cases belong beside it: saving to a path where nothing exists yet, and saving twice in a row, after which the file holds the second transfer and the folder holds nothing else.

@@ -8,10 +8,16 @@
     /// <summary>
     /// A signed file as the download service hands it out and as it is kept on disk: the
     /// compressed payload and its RSA/SHA-1 signature, made with the service's private key and
-    /// checked with the public key given to SetKey.
+    /// checked with the public key given to SetKey. A file on disk is only ever replaced by a
+    /// completely written one.
     /// </summary>
     public class SignedDataTransfer
     {
+        /// <summary>
+        /// Ending of the file that holds the new content until it is complete.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
         private string key;
 
         public byte[] ShallowCopySignedData { get; set; }
@@ -19,13 +25,28 @@
         public byte[] ShallowCopySignature { get; set; }
 
         /// <summary>
-        /// Writes the signed data and signature to the file; throws when that fails.
+        /// Writes the signed data and signature to the file; throws when that fails. A file
+        /// already at the path stays as it was until the new content is completely written.
+        /// The content is first written to a new file in the same folder, so the folder has to
+        /// allow that.
         /// </summary>
         public void Serialize(string path)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            string target = Path.GetFullPath(path);
+            string pending = target + "." + Guid.NewGuid().ToString("N") + PendingSuffix;
+            try
             {
-                new XmlSerializer(typeof(SignedDataTransfer)).Serialize(fs, this);
+                using (FileStream fs = new FileStream(pending, FileMode.CreateNew))
+                {
+                    new XmlSerializer(typeof(SignedDataTransfer)).Serialize(fs, this);
+                    fs.Flush(true);
+                }
+                PutInPlace(pending, target);
+            }
+            catch
+            {
+                DiscardPending(pending);
+                throw;
             }
         }
 
@@ -84,5 +105,41 @@
                 return Encoding.UTF8.GetString(plain);
             }
         }
+
+        /// <summary>
+        /// Gives the completely written file the name of the target, replacing a file there.
+        /// </summary>
+        private static void PutInPlace(string pending, string target)
+        {
+            if (File.Exists(target))
+            {
+                try
+                {
+                    File.Replace(pending, target, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // When only the last rename failed, the old file is gone already and the
+                    // pending one is the only copy left: it still has to be moved.
+                    if (File.Exists(target)) throw;
+                }
+            }
+            File.Move(pending, target);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left; the failure itself is what the caller gets to see.
+        /// </summary>
+        private static void DiscardPending(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch
+            {
+            }
+        }
     }
 }
